The watchdog tests check list order unevenly. Outside spending, lobbying filings and pharma companies compare a re-sorted copy, so a failure doesn't show which entry is misplaced next to which. Treasury trades, wallet flows, crypto hacks, exploited vulnerabilities and breach news have no check that their dates run newest first all the way down; fixed names or amounts stand in for it.

Have all eight lists checked on the date or amount they are sorted by. A failure should name the two entries out of place and their values, and a list too short to have an order must not pass.

Three of these tests already check order, and they do it the same way: they sort a copy with OrderByDescending, project it, and compare the projection with the list as it came. For outside spending and lobbying filings the projection is the date itself, so a failure can only show dates. For the pharma companies it is the name, so a failure shows names but not the amounts that put them in the wrong order. In each case I would have to debug the test to learn which entry sits in the wrong place and why.

The other lists are weaker. The trades test pins four amounts in sequence and the date of the first trade only. The wallet flow test says newest first in its comment, then checks that the first flow has no time and that the third is about two days old; nothing looks at the time in between. The breach news test pins its sources in order and the age of one story. A wrongly parsed date in any other entry would leave all of those lines green.

The sequence of names or amounts is not a substitute for the date. If the second trade came back with a date from next year while the amounts stayed put, the present trades lines would pass, because only the date of trades[0] is compared. The order on screen would look right and the date beside it would be wrong. Checking the key closes that gap, since the amounts pin who stands where and the dates have to agree with it.

I want one order check shared by all eight lists, taking the list, the key it is sorted by, and a label for an entry. It walks neighbours and requires that the key never rises. That is the same condition the re-sorted comparison expresses: a stable descending sort leaves a list unchanged exactly when no neighbour pair rises, so moving the three existing checks over does not loosen them. Equal dates and equal amounts stay legal, which matters for filings posted on the same day.

Take the keys 9, 4, 6, 8. The present pattern sorts them to 9, 8, 6, 4 and compares that with the input, so the first difference is an 8 against a 4 at position 1. That is true but unhelpful, because it pairs the 4 with a value that stands two places further down. The neighbour walk stops at the 4 followed by the 6 and says that item 2 (n6, 6) belongs before item 1 (n4, 4), with the labels the caller supplied. Those are two entries that really stand side by side in the list.

I considered keeping the comparison and projecting a pair of label and key. It would put both into the output, but it would still line a sorted copy up against the original, and every test would go on spelling out the same expression twice. A custom comparer passed to the assertion does not help either, since the trouble is what is being compared rather than how. A small static method in this class is enough; I see no reason yet to move it somewhere shared.

Key types need some care. Flow times are nullable, and a nullable date does not satisfy an IComparable constraint, so I leave the key type unconstrained and use Comparer<TKey>.Default. That is also the ordering OrderByDescending uses when given no comparer, so the three moved checks keep their meaning whatever type their keys have. The label may be null as well, which costs nothing in an interpolated message.

With the default comparer a missing date is smaller than any date, so it belongs last in a descending list. The wallet flows do the reverse on purpose: the unconfirmed receipt has no time and comes first. The order check therefore has to start after that entry. The remaining flows must each have a time before their order means anything, because a missing one at the end would otherwise pass as the oldest. Asserting that explicitly also makes the comment about the unconfirmed receipt precise: it is the only one without a time.

Short lists are the other trap. A re-sorted copy of an empty list equals the empty list, so the old pattern accepts it without having looked at anything. An order check over no entries or one entry proves nothing, and I would rather have it fail and say so. None of the eight lists should be that short: the filings test asks for exactly 100, and the trades test for four.

The trades offer one more piece of evidence about order. The sale of 704 leaves 570,143 BTC, and the purchase ahead of it in the list is 10,107. Together those make 580,250, which ought to be what the company holds now, since the first trade is the latest. So the balance after trades[0] should read the same as the holdings in the company's row, with the word after behind it. This ties the first entry to the present and not only to a date nine days back. The balances most likely come straight from the data source, so the stand-in's figures need to agree, and the two I can add up do.

For the hacks data I prefer one new test covering the three lists over an extra line in each existing test. They share a single claim, newest first by their own date, and it reads better stated once. The vulnerability list is worth checking whole there: the existing test narrows it to the last sixty days, so the order of anything older is not examined. Breach news merges several feeds, so each feed being in order would not be enough; the merged list has to be. All three are probably sorted by these dates in the data class, and the first run will have to confirm it.

Because eight checks now lean on one method, that method deserves tests of its own. They should pin that a tie passes, that the first rising pair is the one reported even when a later pair rises too, that a missing date is fine at the end and refused in front, and that lists of zero and one entry are refused. Without the failing cases a check that never fails would look exactly like a correct one.

For the message I assert with Contains and not on the whole text, because the wording around a user message could vary between xUnit versions. The cases that compare message text use integers, so culture formatting of dates cannot affect them. The failing assertion is Assert.True, so TrueException is the type to expect, and that is more exact than accepting any exception, which would also swallow a mistake in the test itself.

Nothing outside the test class has to change, and no expected value moves. The fixed sequences of names, amounts and sources all stay, because they say which entries must be present, and a key check alone cannot say that. The new checks need no extra imports either. The crypto hacks, vulnerabilities and breach news are each requested once more by the new test, through the same calls the existing tests already make.

@@ -20,6 +20,55 @@
     /// </summary>
     const string Binance = "34xp4vRoCGJym3xR7yCVPFHoCNxv4Twseo", HotWallet = "bc1qh0tw4llet7m2x9c4k8n3q6v5r0ds2ly7hgfzw";
 
+    /// <summary>
+    /// Checks that the key never rises from one item to the next, so the newest or largest comes
+    /// first; equal neighbours are in order. A failure names the first pair out of place, counting
+    /// from 0, with both keys. Fewer than two items fail too, since they show no order at all.
+    /// </summary>
+    static void AssertDescending<T, TKey>(IEnumerable<T> items, Func<T, TKey> key, Func<T, string?> label)
+    {
+        var list = items.ToList();
+        Assert.True(list.Count > 1, $"{list.Count} item(s) cannot show an order");
+        for (int i = 1; i < list.Count; i++)
+        {
+            TKey before = key(list[i - 1]), after = key(list[i]);
+            Assert.True(Comparer<TKey>.Default.Compare(before, after) >= 0,
+                $"Item {i} ({label(list[i])}, {after}) belongs before item {i - 1} ({label(list[i - 1])}, {before})");
+        }
+    }
+
+    /// <summary>The order check lets equal keys pass and reports the first pair out of place.</summary>
+    [Fact]
+    public void OrderCheck_LetsTiesPass_AndNamesTheFirstPairOutOfPlace()
+    {
+        AssertDescending(new[] { 9, 7, 7, 2 }, n => n, n => "n" + n);
+
+        // 4 to 6 and 6 to 8 both rise; only the first of them is reported.
+        var ex = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => AssertDescending(new[] { 9, 4, 6, 8 }, n => n, n => "n" + n));
+        Assert.Contains("Item 2 (n6, 6) belongs before item 1 (n4, 4)", ex.Message);
+    }
+
+    /// <summary>
+    /// A missing date counts as older than any date, and a list with no pair to compare is refused
+    /// rather than passed.
+    /// </summary>
+    [Fact]
+    public void OrderCheck_WantsMissingDatesLast_AndAtLeastTwoItems()
+    {
+        DateTime? today = DateTime.Today;
+        AssertDescending(new[] { today, null }, d => d, d => d?.ToString("yyyy-MM-dd"));
+        Assert.Throws<Xunit.Sdk.TrueException>(
+            () => AssertDescending(new[] { null, today }, d => d, d => d?.ToString("yyyy-MM-dd")));
+
+        foreach (int[] tooShort in new[] { Array.Empty<int>(), new[] { 5 } })
+        {
+            var ex = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => AssertDescending(tooShort, n => n, n => "n" + n));
+            Assert.Contains("cannot show an order", ex.Message);
+        }
+    }
+
     [Avalonia.Headless.XUnit.AvaloniaFact]   // on the UI thread: LineChart's number formats sit beside its Avalonia brushes
     public async Task CryptoTreasury_BitcoinHoldersWithTotals_AndOneCompanysTrades()
     {
@@ -40,6 +89,9 @@
         // the balance after it.
         Assert.Equal([10107.0, -704, 6911, 15400], trades.Select(t => t.Amount));
         Assert.Equal(DateTime.UtcNow.Date.AddDays(-9), trades[0].Date);
+        // Newest first by date, and the newest trade leaves exactly what the company holds now.
+        AssertDescending(trades, t => t.Date, t => CryptoTreasury.ToRow(t).Action + " " + CryptoTreasury.ToRow(t).Amount);
+        Assert.Equal(s.Holdings + " after", CryptoTreasury.ToRow(trades[0]).After);
         var sell = CryptoTreasury.ToRow(trades[1]);
         Assert.Equal(("SELL", "704 BTC", "570,143 BTC after", "Strategy"), (sell.Action, sell.Amount, sell.After, sell.Company));
         // An unknown company gives an empty list.
@@ -56,6 +108,10 @@
         var flows = await BtcData.GetFlowsAsync(Binance);
         Assert.Equal([12.5m, 500m, -1000.01m], flows.Select(f => f.NetBtc));
         Assert.Null(flows[0].Time);
+        // Every other flow is in a block, so it has a time, and those times run newest first.
+        var confirmed = flows.Skip(1).ToList();
+        Assert.All(confirmed, f => Assert.NotNull(f.Time));
+        AssertDescending(confirmed, f => f.Time, f => f.NetBtc + " BTC");
         // The oldest flow's time is about two days ago, checked to within a tenth of a day either
         // way.
         Assert.InRange(flows[2].Time!.Value, DateTime.Now.AddDays(-2.1), DateTime.Now.AddDays(-1.9));
@@ -91,7 +147,7 @@
             Assert.False(res.RateLimited);
             // Every item is at least 50,000, and items come newest first.
             Assert.All(items, s => Assert.InRange(s.Amount, 50_000, double.MaxValue));
-            Assert.Equal(items.OrderByDescending(s => s.Date).Select(s => s.Date), items.Select(s => s.Date));
+            AssertDescending(items, s => s.Date, s => s.Spender + " on " + s.Candidate);
             // Summing amounts per spender picks the biggest spender, 6,950,000 in total.
             var top = items.GroupBy(s => s.Spender).Select(g => (g.Key, g.Sum(x => x.Amount))).MaxBy(x => x.Item2);
             Assert.Equal(("SENATE LEADERSHIP FUND", 6_950_000.0), top);
@@ -118,7 +174,7 @@
         var f = await DirtyMoneyData.LobbyingAsync();
         // Exactly 100 filings, newest first.
         Assert.Equal(100, f.Count);
-        Assert.Equal(f.OrderByDescending(x => x.Posted).Select(x => x.Posted), f.Select(x => x.Posted));
+        AssertDescending(f, x => x.Posted, x => x.Client + " by " + x.Firm);
         Assert.Equal(("ELI LILLY AND COMPANY", "ELI LILLY AND COMPANY", 250_000.0, "Health Issues, Medicare/Medicaid, Pharmacy"),
             (f[0].Client, f[0].Firm, f[0].Amount, f[0].Issues));
         Assert.Contains(f, x => x.Firm == "AKIN GUMP STRAUSS HAUER & FELD" && x.Amount == 250_000 && x.Url.StartsWith("https://lda.senate.gov/filings/public/filing/"));
@@ -151,7 +207,8 @@
         Assert.True(PharmaData.LobbyingFresh);
         Assert.Equal(15, rows.Count);
         Assert.Equal(("PhRMA (industry lobby group)", 29_900_000.0, 26), (rows[0].Name, rows[0].Lobbying, rows[0].Filings));
-        Assert.Equal(rows.OrderByDescending(r => r.Lobbying).Select(r => r.Name), rows.Select(r => r.Name));
+        // Largest lobbying total first.
+        AssertDescending(rows, r => r.Lobbying, r => r.Name);
         // The first row is the industry group, which has no returns; every listed company after it
         // has both one-month and one-year returns.
         Assert.Null(rows[0].Ret1Y);
@@ -209,6 +266,22 @@
     }
 
     [Fact]
+    public async Task Hacks_ListsRunNewestFirstByTheirOwnDates()
+    {
+        // The other hacks tests pin which entries come in which place; here the dates have to agree.
+        var hacks = await HacksData.CryptoHacksAsync();
+        AssertDescending(hacks, x => x.Date, x => x.Name);
+
+        // The whole list, with the entries older than 60 days.
+        var vulns = await HacksData.ExploitedVulnsAsync();
+        AssertDescending(vulns, x => x.Added, x => x.Cve);
+
+        // Several feeds make one list, so it is not enough that each feed is in order by itself.
+        var news = await HacksData.BreachNewsAsync();
+        AssertDescending(news, x => x.Time, x => x.Source + ", " + x.Tag);
+    }
+
+    [Fact]
     public async Task Hacks_BreachNewsFromSevenFeeds_DedupedAndTagged()
     {
         var n = await HacksData.BreachNewsAsync();
